NumericRangeValidator can only include both bounds or exclude both, so a range such as "more than 0, up to and including 100" cannot be expressed. Exclusion is also unreliable: an excluded bound other than zero, say 5, is still accepted as a value. Let callers choose inclusion for each bound separately, and make an excluded bound really invalid, also for GetAnyValidValue. Designer code must rebuild such mixed ranges correctly. Existing constructors, message texts, open ends and the results of fully inclusive ranges must stay as they are.

The validator takes one isInclusive flag and turns it into one number, _epsilon, which is zero for an inclusive range and double.Epsilon for an exclusive one. Validate then compares against _min + _epsilon and _max - _epsilon. Because that single field serves both ends, there is no way to say that the lower bound is out while the upper one is in. Half-open ranges are ordinary for numeric settings: a size must be positive but may reach its limit, or a fraction may be zero but must stay under one.

My first thought is to split the field into two epsilons, one for each end, and leave the arithmetic alone. Looking at that arithmetic changes my mind. double.Epsilon is the smallest positive double, about 4.9E-324, and adding it to a number of ordinary size rounds straight back to that number. The epsilon only has an effect when the bound is zero or vanishingly small. A per-bound option built on it would accept a choice and then mostly ignore it.

An example shows it. Take min 5, max 10 and isInclusive false, and validate 5. Today _min + _epsilon is exactly 5, the test 5 < 5 is false, and 5 is accepted. At the other end 10 - _epsilon is exactly 10, 10 > 10 is false, and 10 is accepted too. With min 0 the same flag does work, because 0 + double.Epsilon is double.Epsilon and 0 is below it. So exclusion depends on the value of the bound, which nobody would expect from the constructor.

I therefore store what the caller means, two booleans, and let the comparison operator carry the difference. IsBelowRange uses d < _min when the minimum is included and d <= _min when it is not; IsAboveRange mirrors this for the maximum. With 5 to 10 exclusive, 5 <= 5 is true and 5 is refused, and so is 10, while 5.0001 still passes. For an inclusive range _epsilon is zero, so the old comparisons already reduce to d < _min and d > _max, and the new ones give the same answers.

I consider scaling the epsilon to the size of the bound instead, but that needs a notion of the next representable double and brings its own trouble around zero and at the extremes. A strict comparison is exact for every bound and easier to read. It also lets Validate read as a question about the range, without the reader having to know how exclusion is encoded.

Open ends need care. The fields default to double.MinValue and double.MaxValue, and the comment above them says these stand for an open end. Today an exclusive validator with no maximum still accepts double.MaxValue, since subtracting the epsilon from it changes nothing. A plain switch to >= would begin to refuse that value, although no limit was ever asked for. So both helpers fall back to the inclusive comparison when their bound holds the open-end value. Infinity is still refused there, because it is greater than double.MaxValue.

NaN deserves a look, since it makes every ordered comparison false. It passes both checks today, and it passes both helpers as well, because <= and >= are false for it just as < and > are. Whether NaN should be a legal value is a separate question, and I do not want to settle it as a side effect of this work.

For the public surface I add a constructor taking min, max and then one inclusion flag for each bound, in the same order as the bounds. The two existing constructors keep their signatures and pass their single flag for both ends. ChartTypeConfig builds its validator with min, max and true and then calls Validate on it, so it keeps compiling and sees the same results. An enumeration of interval kinds would be another route, but two booleans follow the style already used here and do not oblige callers to learn a new type.

The exception text is tied to _epsilon as well: ThrowException inserts "or equal " when it is zero. With independent bounds the wording has to follow the bound that was broken, so the method receives that bound's flag. For a range that excludes 0 and includes 100, the value 0 yields "Value should be more then 0" and 101 yields "Value should be less or equal then 100". The phrases themselves stay untouched, odd grammar included, since callers may show or compare them.

GetAnyValidValue takes a shortcut for an inclusive range: if 0 fails, it returns a set bound, the minimum first. That idea carries over to mixed ranges once each bound is asked about itself. With min 5 excluded and max 10 included, the answer becomes 10; with 5 included and 10 excluded, it is 5. If neither set bound is included, the method goes on to its search, one above the minimum and then one below the maximum, as its summary describes. The closing return 0 of the old inclusive branch is not needed, because an inclusive range with no set bound already accepts 0 at the first attempt.

The search itself benefits from the stricter check. For an exclusive range from 5 to 6, 0 fails and the next candidate is 6. Today 6 passes, because 6 - _epsilon is 6, so the method hands out an excluded bound. Under the new comparison 6 is refused, one below the maximum is 5 and is refused as well, and the midpoint 5.5 is returned. An empty range still has no right answer, and I leave that as it is, since the existing constructors accept such ranges without complaint.

The midpoint is now reached more often, and for very large bounds that matters. Adding 1 to a bound like 1E+308 does not change it, so that candidate is now refused when the bound is excluded, and (_min + _max) / 2 with a maximum of 1.7E+308 would overflow to infinity. Halving each bound before adding avoids this, and for bounds of ordinary size it gives the same result, because halving a double is exact there.

The Converter has to keep up, or a mixed range would come back from designer code as something else. An unset maximum still selects the two-argument constructor, now with the lower bound's flag, which loses nothing because inclusion has no effect at an open end. When the flags agree, the three-argument constructor is still used, so designer code for those ranges keeps its present form. Only when the flags differ does the descriptor name the four-argument constructor. Always using the longest form would be simpler, but it would rewrite existing designer code for no gain.

Tests should pin down both bounds in all four combinations around non-zero values such as 5 and 10, with the message for each refusal. They should also cover zero as an excluded bound, double.MaxValue against an exclusive validator with no maximum, and GetAnyValidValue for 5 to 6 exclusive and for both mixed forms of 5 to 10. For the Converter, invoking the returned InstanceDescriptor and validating the bounds on the rebuilt object shows that nothing is lost. The one change existing callers may notice is that an exclusive range with non-zero bounds begins to refuse those bounds, which is what the flag promises.

@@ -1,8 +1,8 @@
 /*
  * NumericRangeValidator checks that a value, converted to double with the invariant culture, lies
- * between a minimum and a maximum, with the bounds either included or excluded. Exclusion is
- * stored as an epsilon that is added to the lower bound and taken from the upper one; a zero
- * epsilon means the bounds are included. GetAnyValidValue tries a few candidates until one passes
+ * between a minimum and a maximum. Each bound is included or excluded on its own, and an excluded
+ * bound is itself an invalid value. A bound of double.MinValue or double.MaxValue stands for an
+ * open end, where inclusion has no effect. GetAnyValidValue tries a few candidates until one passes
  * Validate, and the nested Converter rebuilds the validator as a constructor call for designer
  * code.
  */
@@ -20,7 +20,11 @@
 	{
 		#region Private members
 
-		private double _epsilon;
+		/// <summary>
+		/// Tell whether the bound itself is a valid value. They have no effect at an open end.
+		/// </summary>
+		private bool _isMinInclusive;
+		private bool _isMaxInclusive;
 		/// <summary>
 		/// These defaults stand for an open end; the one-bound constructor leaves _max at
 		/// double.MaxValue, and the Converter checks for that value to pick the shorter
@@ -29,12 +33,30 @@
 		private double _min = double.MinValue;
 		private double _max = double.MaxValue;
 
-		private void Init(bool isInclusive)
-		{
-			if (isInclusive)
-				_epsilon = 0.0;
-			else
-				_epsilon = double.Epsilon;
+		private void Init(bool isMinInclusive, bool isMaxInclusive)
+		{
+			_isMinInclusive = isMinInclusive;
+			_isMaxInclusive = isMaxInclusive;
+		}
+
+		/// <summary>
+		/// True if the value breaks the lower bound. An open end never excludes its own value.
+		/// </summary>
+		private bool IsBelowRange(double d)
+		{
+			if (_isMinInclusive || _min == double.MinValue)
+				return d < _min;
+			return d <= _min;
+		}
+
+		/// <summary>
+		/// True if the value breaks the upper bound. An open end never excludes its own value.
+		/// </summary>
+		private bool IsAboveRange(double d)
+		{
+			if (_isMaxInclusive || _max == double.MaxValue)
+				return d > _max;
+			return d >= _max;
 		}
 
 		#endregion Private members
@@ -44,30 +66,42 @@
 		public NumericRangeValidator(double min, bool isInclusive)
 		{
 			_min = min;
-			Init(isInclusive);
+			Init(isInclusive, isInclusive);
 		}
 
 		public NumericRangeValidator(double min, double max, bool isInclusive)
 		{
 			_min = min;
 			_max = max;
-			Init(isInclusive);
+			Init(isInclusive, isInclusive);
+		}
+
+		/// <summary>
+		/// Creates a range whose bounds are included or excluded separately. For example,
+		/// (0, 100, false, true) accepts values more than 0, up to and including 100.
+		/// </summary>
+		public NumericRangeValidator(double min, double max, bool isMinInclusive, bool isMaxInclusive)
+		{
+			_min = min;
+			_max = max;
+			Init(isMinInclusive, isMaxInclusive);
 		}
 
 		#endregion Construction
 
 		#region Base validator stuff
 
-		private void ThrowException(string message, double bound)
-		{
-			throw new ArgumentException(message + (_epsilon == 0 ? "or equal " : "") + "then " + bound);
-		}
-
-		/// <summary>
-		/// Tries 0 first. For an inclusive range it then returns a set bound; for an exclusive
-		/// range it tries one above the minimum, then one below the maximum, and lastly the
-		/// midpoint. For example, with min 5 and max 10 inclusive, 0 fails and 5 is returned; with
-		/// the same range exclusive, 0 fails and 6 passes.
+		private void ThrowException(string message, double bound, bool isInclusive)
+		{
+			throw new ArgumentException(message + (isInclusive ? "or equal " : "") + "then " + bound);
+		}
+
+		/// <summary>
+		/// Tries 0 first. It then returns a set bound that is included, the minimum before the
+		/// maximum. If there is none, it tries one above the minimum, then one below the maximum,
+		/// and lastly the midpoint. For example, with min 5 and max 10 both included, 0 fails and
+		/// 5 is returned; with only the maximum included, 10 is returned; with both excluded, 0
+		/// fails and 6 passes.
 		/// </summary>
 		private object _GetAnyValidValue()
 		{
@@ -80,14 +114,10 @@
 			}
 			catch (ArgumentException) {}
 
-			if (_epsilon == 0)
-			{
-				if (_min != double.MinValue)
-					return _min;
-				if (_max != double.MaxValue)
-					return _max;
-				return 0;
-			}
+			if (_isMinInclusive && _min != double.MinValue)
+				return _min;
+			if (_isMaxInclusive && _max != double.MaxValue)
+				return _max;
 
 			if (_min != double.MinValue)
 			{
@@ -111,7 +141,8 @@
 				catch (ArgumentException) {}
 			}
 
-			return (_min + _max) / 2;
+			// Halved before adding, so that two very large bounds do not overflow.
+			return _min / 2 + _max / 2;
 		}
 
 		#endregion
@@ -121,10 +152,10 @@
 		public void Validate(object value)
 		{
 			double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			if (d < _min + _epsilon)
-				this.ThrowException("Value should be more ", _min);
-			if (d > _max - _epsilon)
-				this.ThrowException("Value should be less ", _max);
+			if (this.IsBelowRange(d))
+				this.ThrowException("Value should be more ", _min, _isMinInclusive);
+			if (this.IsAboveRange(d))
+				this.ThrowException("Value should be less ", _max, _isMaxInclusive);
 		}
 
 		public object GetAnyValidValue()
@@ -152,17 +183,25 @@
                 {
 					ConstructorInfo ci;
 
-					// An unset maximum selects the two-argument constructor, and isInclusive is
-					// restored as epsilon equal to zero.
+					// An unset maximum selects the two-argument constructor, where only the
+					// inclusion of the minimum matters.
 					if (marker._max == double.MaxValue)
 					{
 						ci = marker.GetType().GetConstructor(new Type[] {typeof(double), typeof(bool)});
-						ICollection parameters = new object[] {marker._min, marker._epsilon == 0.0};
+						ICollection parameters = new object[] {marker._min, marker._isMinInclusive};
 						return new InstanceDescriptor(ci, parameters);
 					}
 
-					ci = marker.GetType().GetConstructor(new Type[] {typeof(double), typeof(double), typeof(bool)});
-					ICollection p = new object[] {marker._min, marker._max, marker._epsilon == 0.0};
+					// One flag is enough while both bounds agree.
+					if (marker._isMinInclusive == marker._isMaxInclusive)
+					{
+						ci = marker.GetType().GetConstructor(new Type[] {typeof(double), typeof(double), typeof(bool)});
+						ICollection parameters = new object[] {marker._min, marker._max, marker._isMinInclusive};
+						return new InstanceDescriptor(ci, parameters);
+					}
+
+					ci = marker.GetType().GetConstructor(new Type[] {typeof(double), typeof(double), typeof(bool), typeof(bool)});
+					ICollection p = new object[] {marker._min, marker._max, marker._isMinInclusive, marker._isMaxInclusive};
 					return new InstanceDescriptor(ci, p);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
